Several option sets in the engine's enum declarations depend on specific numbers. Payment timing relies on even and odd values and on value / 2. Waiting periods compare by value. Mortality tables and reinvestment kinds rely on fixed positions. Priorities sort by value. Two scenario sets are compared in their comments.

Today those numbers exist only because of declaration order. The doc comments have to restate each number and warn people not to insert or reorder. I want each number these enums rely on written down where it is declared, so that order no longer decides it. No existing value may change.

Every non-empty enum in this set has int-backed members. Most of them get their numbers implicitly, counting from 0 in declaration order. That is harmless for most of them. A handful, though, have doc comments that quote specific numbers and describe behaviour built on them. For those, the numbering is a contract that nothing in the declaration enforces.

enmBenefitPaymentType is the clearest case. Its summary says in-advance members are even and afterwards members are odd. It also says value / 2 gives the period from 0 to 3. Then it warns that inserting a member breaks both patterns. enmDisabilityWaitingPeriodType says comparing values compares lengths, from Fortnight 0 to TwoYears 6, and that a new member has to be placed by length. enmMortalityTableType puts the Netherlands tables at 0 to 10 and the German table at 11. enmReinvestmentType counts seventeen implicitly numbered members, Settlement 0 to CashMutationFromLinkedLiabilityInPrivateHouse 16. The enmPlanningCalculationType summary compares its Longevity (0) with Longevity in enmBalancingItemScenarioType (1). enmPriorityType gives Highest the smallest value, so an ascending sort puts it first.

In each case the numbers are written twice. They appear once in prose and once as the positions of the members, and only the positions count. The prose keeps recounting the positions and adding warnings about ordering. Those warnings exist only because the positions decide the numbers.

The simplification is to give these members explicit initialisers equal to the values they already have. Then the number is stated once, on the member. A reader no longer has to count lines to learn that MonthAfterwards is 7 or that GermanyFrom2009To2011 is 11. The comments can describe the pattern instead of guarding the declaration order. The pieces that only recited positions or warned about insertion can go.

I considered leaving the declarations alone and strengthening the comments. That keeps the duplication and still depends on someone reading the comment before inserting a line. I also considered making every enum in the set explicit. The file's own habit argues against that. enmCivilStatusType and enmGenderType already set values, because their comments depend on them, while plain lists like enmOwnerType or enmMortgageType carry no stated numeric meaning. Numbering those would add noise without removing any duplication. So I scope the change to the enums whose comments quote numbers or rely on value order. Those are enmBalancingItemScenarioType, enmBenefitPaymentType, enmDisabilityWaitingPeriodType, enmMortalityTableType, enmPlanningCalculationType, enmPriorityType and enmReinvestmentType. That gives seven places. The equity pair also has numbers in its comment, but that comment says to map by name. It is not asking for the numbers to be preserved, so I leave it.

This must not change a single value. Each initialiser equals the index the member has today. YearInAdvance stays 0, YearAfterwards 1, and so on up to MonthAfterwards 7. Fortnight is 0 through TwoYears 6. NetherlandsFrom1961To1965 is 0 through GermanyFrom2009To2011 11. Settlement is 0 through CashMutationFromLinkedLiabilityInPrivateHouse 16. Highest is 0 through Lowest 4, and AllScenarios 0 through TillDecease 4 in the balancing scenarios. Longevity is 0 through DeathPartner 4 in the planning calculations. Because the first member in each case is still declared first and still 0, a zeroed field reads as the same member as before.

Take an example. Today, (int)Service.enmBenefitPaymentType.QuarterAfterwards is 5, because it is the sixth member. 5 is odd, so it is paid afterwards, and 5 / 2 = 2 gives the quarter period. With the initialiser it is 5 because it says so, and both results are identical. Casting 16 to enmReinvestmentType gives CashMutationFromLinkedLiabilityInPrivateHouse under the current lines and under the new ones.

The difference only shows when someone edits later. Suppose a member were inserted before MonthInAdvance under the current lines. MonthInAdvance would become 7 and MonthAfterwards 8. The odd value would then mean in advance, and 8 / 2 = 4 would name a period that does not exist. With set values, the inserted member has to carry its own number, and MonthAfterwards stays 7.

The comments need care, because the initialisers make parts of them stale or redundant. The enmBenefitPaymentType summary keeps the even/odd and value / 2 rules. The sentence about insertion breaking them becomes a note that a new member needs a free number that keeps both patterns. The waiting-period summary said the order comes from declaration. It now says the members are numbered by length, and that a new member needs a number that keeps that order. That is honest, because slotting something between HalfYear 3 and Year 4 would still require renumbering the longer periods. The mortality and reinvestment summaries lose the "appended last" reasoning, which only made sense for implicit numbering. They say instead that a new member takes the next free number wherever it is declared. The reinvestment summary also drops the word "implicitly", which would now be false. The planning-calculation and priority summaries stay as they are, since everything they say remains true with explicit values.

Explicit numbering brings one new risk. C# silently accepts two members with the same value. The file already relies on that on purpose once, with NotApplicable = AllSituations in enmPlanningSituationType. A typo such as two members both set to 6 would compile, and after that the two would compare equal. I check each list so that the values run without gaps or repeats from 0 upward, exactly matching the current positions.

Callers are unaffected. switch statements on enmBenefitPaymentType.YearInAdvance, enmDisabilityWaitingPeriodType.Month or enmBenefitDurationType.Year compile the same way and match the same constants. Fields and properties typed with these enums keep their defaults. Enum.GetValues still returns members sorted by value, which is the same order as today. ToString gives the same names, because no new aliases are introduced.

A test should pin this down directly rather than through the planning results. For each of the seven enums it should assert the integer value of every member: QuarterAfterwards is 5, TwoYears is 6, GermanyFrom2009To2011 is 11, CashMutationFromLinkedLiabilityInPrivateHouse is 16, Lowest is 4, and Longevity is 1 in the balancing scenarios but 0 in the planning calculations. It should also assert that Enum.GetValues yields distinct values for each of these types, so a duplicated initialiser is caught. For enmBenefitPaymentType, it can check the stated patterns over all members: value % 2 is 0 exactly for the InAdvance names, and value / 2 runs 0, 0, 1, 1, 2, 2, 3, 3 in declaration order.

Nothing outside these declarations needs to move. Values that are stored or cast keep their meaning, so saved data and any int-based lookups carry on reading the same members.

@@ -29,11 +29,11 @@
 
         internal enum enmBalancingItemScenarioType
         {
-            AllScenarios,
-            Longevity,
-            SinceDisability,
-            SinceDecease,
-            TillDecease
+            AllScenarios = 0,
+            Longevity = 1,
+            SinceDisability = 2,
+            SinceDecease = 3,
+            TillDecease = 4
         }
 
         internal enum enmBenefitDurationType
@@ -46,20 +46,20 @@
         }
 
         /// <summary>
-        /// Values pair up by period: in advance is even and afterwards odd (YearInAdvance 0,
-        /// YearAfterwards 1, MonthAfterwards 7). Value / 2 gives the period, from year 0 to month
-        /// 3. Inserting a member breaks both patterns.
+        /// Values pair up by period: in advance is even and afterwards odd. Value / 2 gives the
+        /// period, from year 0 to month 3. A new member needs a free number that keeps both
+        /// patterns.
         /// </summary>
         internal enum enmBenefitPaymentType
         {
-            YearInAdvance,
-            YearAfterwards,
-            HalfYearInAdvance,
-            HalfYearAfterwards,
-            QuarterInAdvance,
-            QuarterAfterwards,
-            MonthInAdvance,
-            MonthAfterwards
+            YearInAdvance = 0,
+            YearAfterwards = 1,
+            HalfYearInAdvance = 2,
+            HalfYearAfterwards = 3,
+            QuarterInAdvance = 4,
+            QuarterAfterwards = 5,
+            MonthInAdvance = 6,
+            MonthAfterwards = 7
         }
 
         /// <summary>
@@ -80,18 +80,18 @@
         }
 
         /// <summary>
-        /// Declared from shortest to longest period, Fortnight 0 to TwoYears 6, so comparing values
-        /// compares lengths; a new member has to go in its place by length to keep that.
+        /// Numbered from shortest to longest period, Fortnight 0 to TwoYears 6, so comparing values
+        /// compares lengths; a new member needs a number that keeps that order.
         /// </summary>
         internal enum enmDisabilityWaitingPeriodType
         {
-            Fortnight,
-            Month,
-            Quarter,
-            HalfYear,
-            Year,
-            YearAndHalf,
-            TwoYears
+            Fortnight = 0,
+            Month = 1,
+            Quarter = 2,
+            HalfYear = 3,
+            Year = 4,
+            YearAndHalf = 5,
+            TwoYears = 6
         }
 
         internal enum enmEmploymentSourceType
@@ -254,22 +254,22 @@
 
         /// <summary>
         /// The Netherlands tables are 0 to 10 in order of their periods and the one German table is
-        /// 11, so a table appended last keeps the others' numbers.
+        /// 11. A new table takes the next free number wherever it is declared.
         /// </summary>
         internal enum enmMortalityTableType
         {
-            NetherlandsFrom1961To1965,
-            NetherlandsFrom1966To1970,
-            NetherlandsFrom1971To1975,
-            NetherlandsFrom1976To1980,
-            NetherlandsFrom1981To1985,
-            NetherlandsFrom1986To1990,
-            NetherlandsFrom1991To1995,
-            NetherlandsFrom1996To2000,
-            NetherlandsFrom2001To2005,
-            NetherlandsFrom2005To2010,
-            NetherlandsFrom2008To2013,
-            GermanyFrom2009To2011
+            NetherlandsFrom1961To1965 = 0,
+            NetherlandsFrom1966To1970 = 1,
+            NetherlandsFrom1971To1975 = 2,
+            NetherlandsFrom1976To1980 = 3,
+            NetherlandsFrom1981To1985 = 4,
+            NetherlandsFrom1986To1990 = 5,
+            NetherlandsFrom1991To1995 = 6,
+            NetherlandsFrom1996To2000 = 7,
+            NetherlandsFrom2001To2005 = 8,
+            NetherlandsFrom2005To2010 = 9,
+            NetherlandsFrom2008To2013 = 10,
+            GermanyFrom2009To2011 = 11
         }
 
         internal enum enmMortgageType
@@ -316,11 +316,11 @@
         /// </summary>
         internal enum enmPlanningCalculationType
         {
-            Longevity,
-            DisabilityCustomer,
-            DisabilityPartner,
-            DeathCustomer,
-            DeathPartner
+            Longevity = 0,
+            DisabilityCustomer = 1,
+            DisabilityPartner = 2,
+            DeathCustomer = 3,
+            DeathPartner = 4
         }
 
         internal enum enmPlanningSituationType
@@ -349,37 +349,37 @@
         /// </summary>
         internal enum enmPriorityType
         {
-            Highest,
-            High,
-            Average,
-            Low,
-            Lowest
-        }
-
-        /// <summary>
-        /// Seventeen implicitly numbered members, Settlement 0 to
-        /// CashMutationFromLinkedLiabilityInPrivateHouse 16, so a new one appended last leaves the
-        /// others' values unchanged.
+            Highest = 0,
+            High = 1,
+            Average = 2,
+            Low = 3,
+            Lowest = 4
+        }
+
+        /// <summary>
+        /// Seventeen members numbered Settlement 0 to CashMutationFromLinkedLiabilityInPrivateHouse
+        /// 16. A new member takes 17 or higher and leaves the others' values unchanged wherever it
+        /// is declared.
         /// </summary>
         internal enum enmReinvestmentType
         {
-            Settlement,
-            LifeInsuranceDeathCapital,
-            LifeInsuranceMaturityValue,
-            MortgageRepaymentDueDecease,
-            EndYearMortgageRedemption,
-            EndYearConsumerLoanRedemption,
-            WealthMutationFromTaxFreeBalancingItem,
-            RealEstateMarketValue,
-            MovablePropertMarketValue,
-            InvestmentContributionProcessing,
-            EnterpriseDisposalRevenue,
-            EnterpriseFloatingAssetReceivableProviding,
-            EnterpriseFloatingAssetReceivableRedemption,
-            CashMutationFromMortgageLinkedAsset,
-            CashMutationFromConsumerLoanLinkedAsset,
-            CashMutationFromLinkedLiabilityInBusiness,
-            CashMutationFromLinkedLiabilityInPrivateHouse
+            Settlement = 0,
+            LifeInsuranceDeathCapital = 1,
+            LifeInsuranceMaturityValue = 2,
+            MortgageRepaymentDueDecease = 3,
+            EndYearMortgageRedemption = 4,
+            EndYearConsumerLoanRedemption = 5,
+            WealthMutationFromTaxFreeBalancingItem = 6,
+            RealEstateMarketValue = 7,
+            MovablePropertMarketValue = 8,
+            InvestmentContributionProcessing = 9,
+            EnterpriseDisposalRevenue = 10,
+            EnterpriseFloatingAssetReceivableProviding = 11,
+            EnterpriseFloatingAssetReceivableRedemption = 12,
+            CashMutationFromMortgageLinkedAsset = 13,
+            CashMutationFromConsumerLoanLinkedAsset = 14,
+            CashMutationFromLinkedLiabilityInBusiness = 15,
+            CashMutationFromLinkedLiabilityInPrivateHouse = 16
         }
     }
 }
